Creating the log archive goes wrong when a device is unplugged while the logs are being collected. The statistics of the device just exported can be saved under another device's serial number, a device that is still connected can be skipped, and if the last one disappears the run can fail outright. The archive should cover the devices connected when collection starts. Each one's statistics should go under its own serial number, and a device that has gone before its turn should be passed over. Devices that appear during the run are left for the next archive.

The run visits devices by position. GetDeviceLog reads nucore.devices_list[idx_i] and starts an export for it. That branch does not advance the state itself, so the run waits until the export hands control back. ReturnDeviceLog then reads nucore.devices_list[idx_i] a second time, writes the statistics XML, stops the wait bar and increments idx_i. All of this assumes that the list is the same before and after the export. It is a live list of devices, and an export probably takes long enough for somebody to pull a cable.

Take three devices A, B and C that all qualify, with A leaving the list during its own export at index 0. The list is now B, C. ReturnDeviceLog reads index 0 and gets B, so the XML name carries B's serial number while stat_info holds what was gathered for A. The index becomes 1, which is below the count of 2, and GetDeviceLog goes on with C. B never gets its log exported, yet there is an XML file that claims to be about it. With A as the only device, index 0 no longer exists when ReturnDeviceLog asks for it, and the lookup probably throws an out-of-range exception.

The cause is that an index into a changing collection serves as a device's identity. Remembering only the exported device would put the right serial number on the XML, but it would leave the stepping broken: after A has gone, moving to index 1 still jumps over B. Correcting the index by searching for the old device gets awkward once that device is missing, and more so if an earlier one has left as well. I prefer to fix the set of devices once, in DeviceListLoop_Init, and let idx_i walk that fixed array. The index then means the same thing in every state.

I fill the array through Count and the indexer, the only members of the list these states already use, so I assume nothing further about its type. The empty case keeps its path: an array of length 0 goes straight to EndSuccess exactly as a count of 0 does now.

A fixed set brings one new question, namely a device that leaves before its turn. Today it simply drops out of the list, whereas the array still holds it, and starting an export on something unplugged could stall the run. So GetDeviceLog first looks for the same object in the live list and treats a missing one like any other device that does not qualify: bDevLogCreated stays false and the run steps on. The existing eligibility test is otherwise kept as it is, placed in parentheses behind that check. I compare references because the question is whether this very object is still listed. If the program swaps device objects on reconnect, the replacement waits for the next archive, and that is worth checking.

With the new lines the first example gives an XML for A under A's serial number, then B at index 1 and C at index 2. In the single-device case the XML is written, 1 is not below 1, and the run moves on to its end. If B leaves while A is exporting, B is passed over and C is still handled.

One difference is deliberate. The count is currently read again after each device, so one appended during the run gets picked up; from now on it does not. The caller in NUCoreApp only passes a date and a return state to Init, so nothing changes in how the run is started.

StopWaitBar now goes to the device from the array, which may already have left the list. It is called today for devices without an export too, so it is probably harmless there, but I still want to confirm it. A test should remove the exported device mid-export, remove a waiting one, remove the only one and append one, checking in each case which serial numbers end up in the XML names.

@@ -1,5 +1,6 @@
 /*
- * Builds a log archive by walking nucore.devices_list one device at a time. Init creates or
+ * Builds a log archive by walking the devices that nucore.devices_list holds when the run starts,
+ * one device at a time. Init creates or
  * empties the temporary log folder and starts Process. GetDeviceLog starts each eligible device's
  * export. ReturnDeviceLog writes that device's statistics XML and moves idx_i on. End zips the
  * folder. idx_i, bDevLogCreated, stat_info and snref carry data from one state to the next, so
@@ -27,9 +28,15 @@
         #endregion
         #region VARIABLE
         /// <summary>
-        /// The same index picks the device in both GetDeviceLog and ReturnDeviceLog.
+        /// Position in run_devices. The same index picks the device in both GetDeviceLog and
+        /// ReturnDeviceLog.
         /// </summary>
         private int idx_i = 0;
+        /// <summary>
+        /// The devices of this run, copied from nucore.devices_list in DeviceListLoop_Init, so that
+        /// a device leaving or joining that list during an export does not shift idx_i.
+        /// </summary>
+        private DeviceParams[] run_devices = new DeviceParams[0];
         /// <summary>
         /// True only when GetDeviceLog started an export for the device at idx_i; it tells
         /// ReturnDeviceLog whether an XML file is due.
@@ -91,9 +98,14 @@
                 case CreateLogZipFileState.DeviceListLoop_Init:
                     {
                         idx_i = 0;
+                        run_devices = new DeviceParams[nucore.devices_list.Count];
+                        for (int i = 0; i < run_devices.Length; i++)
+                        {
+                            run_devices[i] = nucore.devices_list[i];
+                        }
                         // With an empty list no export runs and the state jumps straight to
                         // EndSuccess, so End still calls CreateLogZipFile, with snref 0.
-                        if (nucore.devices_list.Count > 0)
+                        if (run_devices.Length > 0)
                         {
                             this.GoToNextStep();
                         }
@@ -106,13 +118,23 @@
                     }
                 case CreateLogZipFileState.GetDeviceLog:
                     {
-                        DeviceParams dev = nucore.devices_list[idx_i];
+                        DeviceParams dev = run_devices[idx_i];
                         bDevLogCreated = false;
-                        // A device qualifies if it is real, in standby, in rescue mode with
+                        // A device that left nucore.devices_list since the run started is passed over.
+                        bool bStillListed = false;
+                        for (int i = 0; i < nucore.devices_list.Count; i++)
+                        {
+                            if (ReferenceEquals(nucore.devices_list[i], dev))
+                            {
+                                bStillListed = true;
+                                break;
+                            }
+                        }
+                        // A listed device qualifies if it is real, in standby, in rescue mode with
                         // firmware at or above the LOGonBOOTLOADER revision, or incompatible with
                         // the INCOMPATIBLE_FWVERSION_FILEPLAYCAPTURE state. Any other device
                         // reaches ReturnDeviceLog with bDevLogCreated false.
-                        if (dev.IsReal || dev.IsInStandBy || (dev.IsInRescueMode && (dev.FWRevision >= CommonDef.GetFWRevChange(RevChange.LOGonBOOTLOADER)) || (dev.IsIncompatible && dev.Inconsistent == InconsistentState.INCOMPATIBLE_FWVERSION_FILEPLAYCAPTURE)))
+                        if (bStillListed && (dev.IsReal || dev.IsInStandBy || (dev.IsInRescueMode && (dev.FWRevision >= CommonDef.GetFWRevChange(RevChange.LOGonBOOTLOADER)) || (dev.IsIncompatible && dev.Inconsistent == InconsistentState.INCOMPATIBLE_FWVERSION_FILEPLAYCAPTURE))))
                         {
                             bDevLogCreated = true;
                             
@@ -130,7 +152,7 @@
                             filename = Path.Combine(nucore.logman.TmpLogPath, filename);
                             // This branch does not advance the state itself; the trailing 2 equals
                             // ReturnDeviceLog's value.
-                            nucore.devices_list[idx_i].StateMachine_ExportLog_Init(filename, -1, -1, stat_info, ref_hWnd, opcode, 2);
+                            dev.StateMachine_ExportLog_Init(filename, -1, -1, stat_info, ref_hWnd, opcode, 2);
                         }
                         else
                         {
@@ -143,19 +165,19 @@
                         if (bDevLogCreated)
                         {
                             // already created, so just take the log info and save to xml file
-                            DeviceParams dev = nucore.devices_list[idx_i];
+                            DeviceParams dev = run_devices[idx_i];
                             string snstr = string.Empty;
                             Utility.CreateSNString(dev.SN, ref snstr, false);
                             string xmlfilename = log_date.ToString("yyyy_MM_dd_HH_mm_ss") + "_" + snstr + ".xml";
                             xmlfilename = Path.Combine(nucore.logman.TmpLogPath, xmlfilename);
                             nucore.CreateDeviceStatisticsLog(dev, xmlfilename, log_date, stat_info);
                         }
-                        nucore.devices_list[idx_i].waitbar.StopWaitBar();
+                        run_devices[idx_i].waitbar.StopWaitBar();
 
                         // Loops by setting state back to GetDeviceLog and re-entering Process;
                         // after the last device, GoToNextStep leads on to EndSuccess.
                         idx_i++;
-                        if (idx_i < nucore.devices_list.Count)
+                        if (idx_i < run_devices.Length)
                         {
                             state = (int)CreateLogZipFileState.GetDeviceLog;
                             this.Process();
